In the menu screen, the rule that tapping one button stops the others from taking input is never stated as such. It is spelled out three times, once in each of SelectedMake, SelectedSell and SelectedReward, as a different hand-picked pair of NotSelected calls. A reader has to compare the pairs to see the rule, and another button would mean touching every method. Please have the rule expressed once. The three public methods must keep their names and effects, including the order of the calls, and the comment about unfilled buttons should sit where it applies.

The menu has three button fields: buttonMake, buttonSell and buttonReward. For each there is a public method that runs when that button is tapped. What I want from those methods is one rule: everything except the tapped button stops taking input. What the code holds instead is the rule already worked out by hand for each case. SelectedMake calls NotSelected on sell and reward, SelectedSell on make and reward, and SelectedReward on make and sell. None of them mentions the button that was tapped, so the intent has to be recovered from which name is absent.

That is correct today, but it is an awkward way to write "all but this one". With three buttons there are six calls, and a slip such as stopping the tapped button itself would look just like its neighbours. A fourth button would need a new call in each of the three existing methods plus a new method with three calls of its own. Nothing in the shape of the code would point out a method that had been forgotten.

The comment has a related problem. The summary above SelectedMake says that the fields are filled only in Perform and that an early Selected call would hit null buttons. That is true of all three methods, yet it is attached to one, and it does not say what SelectedMake is for. Once the calls live in a single place, the warning can live there too, and each public method can have a short summary of its own.

My plan is a private enum, MenuChoice, with the values Make, Sell and Reward, and a private method, StopOthers, that takes the tapped choice. It has one condition per button: if the tapped choice is not Make, the make button gets NotSelected, and likewise for the other two. Each public method then shrinks to one call that names its own choice, so SelectedSell says Sell and not "make and reward". A further button becomes one enum value, one condition and one public method, and the existing methods stay as they are.

The order of the checks matters a little, because I do not want to alter the order in which the buttons are told. The three present pairs are sell then reward, make then reward, and make then sell. All of them are subsequences of make, sell, reward, so checking in that order reproduces each one exactly. Take a tap on the make button. Now SelectedMake calls buttonSell.NotSelected and then buttonReward.NotSelected. Afterwards StopOthers receives Make, skips the first condition, and makes the same two calls in the same order. For a tap on reward, the first two conditions hold and the third does not, which gives make then sell, as at present.

I considered passing the button itself and comparing it with each field, which would avoid the enum. The trouble is the early call the comment warns about. With every field still null, the tapped button would be null as well, every comparison would report a match, and the method would quietly do nothing. Today such a call fails on the first null button. With the enum, Make still differs from Sell when the fields are empty, so buttonSell.NotSelected is still reached and fails just as it does now. I prefer to keep that mistake loud.

Another route is to put the buttons in a list and loop over it, skipping the tapped one. That needs a type that all three button classes share and that offers NotSelected, and whether they have one would still have to be checked. The three fields have three separate types, and I do not want to reshape those classes for the sake of this menu. A list that is empty until the buttons exist would also hide the early call, for the same reason as above. Three plain conditions are easy to read at this size.

Nothing outside the class has to follow. The make, reward and sell buttons call parent.SelectedMake, parent.SelectedReward and parent.SelectedSell, and those methods keep their names, their empty parameter lists and their public access. The enum and the helper are both private, so no caller can come to depend on them or pass in an unexpected choice. The comment at the top of the file describes the Selected method as calling NotSelected directly. That would no longer be accurate, so it needs to mention the step through StopOthers.

A test should go through the three public methods and not through the helper. For each one it should check that the two other buttons receive NotSelected exactly once, in today's order, and that the tapped button does not receive it at all. That last check is the most valuable, since an inverted or mismatched condition would show up there first. It is also worth pinning that a call made while the fields are still null fails and does not pass silently. If the buttons are hard to build outside a running scene, which is probably the case, tapping each one in turn by hand covers the main three cases.

@@ -1,8 +1,8 @@
 /*
  * Full-screen menu image sized to the container. It plays a prompt voice and creates the home
  * button plus the reward, make and sell buttons, giving each button this menu as its parent. When
- * a button is tapped, it calls its matching Selected method, which calls NotSelected on the other
- * two buttons so that they stop taking input.
+ * a button is tapped, it calls its matching Selected method, which passes that button's choice to
+ * StopOthers. StopOthers calls NotSelected on the other two buttons so that they stop taking input.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Behaviour;
@@ -20,6 +20,16 @@
         private MenuButtonMake buttonMake;
         private MenuButtonSell buttonSell;
         private MenuButtonReward buttonReward;
+
+        /// <summary>
+        /// The button that was tapped. There is one value for each button that StopOthers handles.
+        /// </summary>
+        private enum MenuChoice
+        {
+            Make,
+            Sell,
+            Reward,
+        }
 
         public override void Prepare() 
         {
@@ -56,25 +66,49 @@
         }
 
         /// <summary>
-        /// These fields are filled only in Perform, so a Selected call before then would hit null
-        /// buttons.
+        /// Called by the make button when it is tapped.
         /// </summary>
         public void SelectedMake()
         {
-            buttonSell.NotSelected();
-            buttonReward.NotSelected();
+            StopOthers(MenuChoice.Make);
         }
 
+        /// <summary>
+        /// Called by the sell button when it is tapped.
+        /// </summary>
         public void SelectedSell()
         {
-            buttonMake.NotSelected();
-            buttonReward.NotSelected();
+            StopOthers(MenuChoice.Sell);
         }
 
+        /// <summary>
+        /// Called by the reward button when it is tapped.
+        /// </summary>
         public void SelectedReward()
         {
-            buttonMake.NotSelected();
-            buttonSell.NotSelected();
+            StopOthers(MenuChoice.Reward);
+        }
+
+        /// <summary>
+        /// Every button except the tapped one stops taking input. The button fields are filled only
+        /// in Perform, so a call before then would hit null buttons.
+        /// </summary>
+        private void StopOthers(MenuChoice tapped)
+        {
+            if (tapped != MenuChoice.Make)
+            {
+                buttonMake.NotSelected();
+            }
+
+            if (tapped != MenuChoice.Sell)
+            {
+                buttonSell.NotSelected();
+            }
+
+            if (tapped != MenuChoice.Reward)
+            {
+                buttonReward.NotSelected();
+            }
         }
     }
 }
